When one scene object is bound to several proxy tracks on the same timeline, binding and unbinding reach the child tracks beside all of them, but looking tracks up and deleting them by type stop at the first. Tracks grouped with the later proxy tracks are never found and are left behind on deletion. Creating a track fails outright if the first proxy track has no child group, even when another has one. Lookup and deletion should cover every bound proxy track, each track once, and creation should use the first usable group. Objects with one proxy track must behave as before.

The header says every helper works from the list that FindBindings collects, and that list can hold more than one RuntimeObjectProxyTrack. The helpers do not agree on how much of it they use. The loop behind bind_object_to_timeline takes m_bound_tracks[i] and visits the children of each entry, while find_proxy_children<T>, find_proxy_child<T> and create_track all read m_bound_tracks[0] and ignore the rest. The comment "only looks under the first bound track for now" admits the limit.

The mismatch has consequences, because binding and cleanup go through different paths. unbind_tracks_in_timeline<T> clears the binding of matching tracks beside every proxy track, but delete_all_tracks_of_type<T> gets its tracks from find_proxy_children<T> and so deletes only those in the first child group. A subclass that unbinds and then deletes leaves unbound tracks sitting beside the second proxy track, with nothing in the return value or the logs to say so.

Take a timeline with two groups. The first holds proxy track P1 and a subgroup with an activation track; the second holds P2 and a subgroup with an animation track named "walk". Both proxy tracks are bound to the same object, P1 first. Today find_proxy_child<AnimationTrack>("walk") scans only the subgroup beside P1, sees no animation track and returns null. With the new lookup it finishes the first subgroup, moves on to the second and returns "walk". Deleting all AnimationTrack children removes nothing today and removes "walk" afterwards.

Creation has a related gap. Suppose P1 sits at the timeline root and P2 is in a group with a subgroup. find_track_siblings gives null for P1, so create_track returns null although a perfectly good group exists beside P2. I want it to take the first child group that any bound proxy track offers, which here is the one beside P2. When the first proxy track already has a child group, the new track lands exactly where it lands today.

The common piece is a way to get the child groups themselves rather than an enumeration of their contents. At present the static find_proxy_children finds the group and immediately returns its children, so create_track has to repeat the sibling scan to get hold of the group. I turn that static helper into find_child_group, which returns the GroupTrack, and add find_child_groups, which collects the groups for all bound tracks in list order. Lookup and creation then rest on the same answer, and the duplicate scan disappears from create_track.

The obvious smaller step is to wrap a loop over m_bound_tracks around the body of each finder. That goes wrong when two proxy tracks share a parent group: both resolve to the same child group, and its tracks would be yielded twice. A subclass that counts or collects the results would see duplicates it never saw before. Collecting distinct groups first, with a Contains check, avoids this. The list has at most one entry per bound proxy track, so a linear check is cheap enough and keeps the order without a second structure.

Order matters for compatibility. Groups are gathered in the order of m_bound_tracks, so the children beside the first bound track always come out first when it has a group. Any name that find_proxy_child<T> finds there today still resolves to the same track, even if a later group holds another of the same name. The same goes for the version with no name, which takes the first track of the type. The outcome only differs where the first group has no match, and there the old answer is null.

I keep the rule that only the first sibling GroupTrack counts as the child group of a proxy track. Gathering every subgroup beside a proxy track would be a wider change: someone may keep unrelated subgroups there, and type-based deletion would start to reach into them. The gap here is the proxy tracks that are skipped, not the choice of subgroup beside each one, so that choice stays in a single helper with its comment.

find_proxy_children<T> remains an iterator, so nothing is read until a caller enumerates it. The list of groups is built once, when enumeration starts, which means that a later rebuild of m_bound_tracks does not disturb a walk already under way. Within each group the type test is the same cast and null check as now. find_proxy_child<T> can then simply enumerate the generic finder and stop at the first match, so the two can no longer drift apart.

Deletion needs a little more care. delete_all_tracks_of_type<T> currently calls DeleteTrack while the iterator is still open over the group it is shrinking. Whether that is safe depends on how the timeline library hands out its child tracks, and walking several groups gives it more chances to matter. I copy the matches into a List<T> before deleting the first one, so the loop never depends on a collection it is modifying.

The binding loop needs only a small adjustment, since it already visits all entries: it asks find_child_group for the group and enumerates that group's children. I leave its per-track loop and its "c is T" test alone. If two proxy tracks share a child group, a child there is bound twice to the same object, exactly as happens today, and the second call sets the same value again. Changing that would gain nothing visible.

create_track still creates one track and returns it. Creating one in every child group would fit the wider lookup in a sense, but the method returns a single T and leaves binding to the caller, so extra tracks would go unbound unless callers changed too. The first child group is also the first place the finder looks, so a newly created track is found there unless an earlier sibling already matches. The method still gives null when there is no director, no timeline or no usable group.

Subclasses may notice the wider reach. TimelineCameraProxy derives directly from this class and keeps hold of its own activation track, so it probably relies little on type-based deletion. BaseTimelineGenericProxy checks the required track flags and may well look a track up before creating it; with several proxy tracks it would now reuse one found in a later group instead of adding another. If any subclass deletes by type and then recreates a single track, tracks in later groups would go as well, and that use still has to be checked against what is wanted for objects with several proxy tracks.

Tests should pin down a handful of layouts. With one grouped proxy track, finding, deleting and creating must give the same results as now. With two groups, a track beside the second must be found and deleted, and a name present in both must resolve to the first. With two proxy tracks in one group, each child must be yielded once. With a first proxy track at the root, creation must land in the second one's child group, and before FindBindings has run, lookups must come back empty rather than throw.

@@ -4,7 +4,9 @@
  * tracks. A caller first hands over the director with _AssignDirector. FindBindings then collects
  * the proxy tracks whose generic binding is a GameObject carrying a proxy with an equal id. Every
  * other helper works from that collected list, so it must be rebuilt after the timeline or its
- * bindings change. Subclasses say which track kinds they need and implement the Initialize,
+ * bindings change. Binding, finding and deleting by type reach the child group of every proxy
+ * track in the list, while a created track goes into the first child group only.
+ * Subclasses say which track kinds they need and implement the Initialize,
  * Refresh, PrepForDestruction, PreSave and PostSave hooks.
  */
 using UnityEngine;
@@ -129,17 +131,17 @@
 			return null;
 		}
 
-		private static IEnumerable<TrackAsset> find_proxy_children(RuntimeObjectProxyTrack track)
+		private static GroupTrack find_child_group(RuntimeObjectProxyTrack track)
 		{
 			// The first sibling that is itself a GroupTrack is taken as the child group, and later
-			// sibling groups are ignored; for a group holding proxy track P and subgroup G, G's
-			// children are returned.
+			// sibling groups are ignored; for a group holding proxy track P and subgroup G, G is
+			// returned.
 			var siblings = find_track_siblings(track);
 			if (siblings != null) {
 				foreach (var s in siblings) {
 					var sg = s as GroupTrack;
 					if (sg != null) {
-						return sg.GetChildTracks();
+						return sg;
 					}
 				}
 			}
@@ -157,9 +159,9 @@
 					var tr = m_bound_tracks[i];
 
 					// find children of my bound tracks that match T.
-					var prox_children = find_proxy_children(tr);
-					if (prox_children != null) {
-						foreach (var c in prox_children) {
+					var sg = find_child_group(tr);
+					if (sg != null) {
+						foreach (var c in sg.GetChildTracks()) {
 							if (c is T) {
 								func(c, obj);
 							}
@@ -192,41 +194,46 @@
 			bind_object_to_timeline<T>(null);
 		}
 
-		// only looks under the first bound track for now.
+		// Child groups of all the bound tracks, in the order of the bound tracks.
+		private List<GroupTrack> find_child_groups()
+		{
+			// Proxy tracks inside the same parent group share one child group, which is listed
+			// only once. The list is empty, not null, when no bound track has a child group.
+			var groups = new List<GroupTrack>();
+			if (m_bound_tracks != null) {
+				for (int i = 0; i < m_bound_tracks.Count; i++) {
+					var sg = find_child_group(m_bound_tracks[i]);
+					if (sg != null && !groups.Contains(sg)) {
+						groups.Add(sg);
+					}
+				}
+			}
+			return groups;
+		}
+
+		// looks under every bound track, starting with the first.
 		protected IEnumerable<T> find_proxy_children<T>() where T : TrackAsset
 		{
-			// Lazily yields T tracks from the first bound proxy track's child group only; nothing
+			// Lazily yields the T tracks of each child group in turn, every track once; nothing
 			// is read until the result is enumerated.
-			if (m_bound_tracks != null && m_bound_tracks.Count > 0) {
-				var children = find_proxy_children(m_bound_tracks[0]);
-				if (children != null) {
-					foreach (var c in children) {
-						var r = c as T;
-						if (r != null) {
-							yield return r;
-						}
-					}
-				}
-			}
-		}
-
-		// Assumes that all the children are siblings.
+			foreach (var sg in find_child_groups()) {
+				foreach (var c in sg.GetChildTracks()) {
+					var r = c as T;
+					if (r != null) {
+						yield return r;
+					}
+				}
+			}
+		}
+
+		// With equal names in several child groups, the earliest bound track's group wins.
 		protected T find_proxy_child<T>(string name)
 			where T : TrackAsset
 		{
-			if (m_bound_tracks != null && m_bound_tracks.Count > 0) {
-				var children = find_proxy_children(m_bound_tracks[0]);
-				if (children != null) {
-					foreach (var c in children) {
-						var r = c as T;
-						if (r != null) {
-							// A null name matches any track of type T, so the first such track in
-							// child order is returned.
-							if (name == null || r.name == name) {
-								return r;
-							}
-						}
-					}
+			foreach (var r in find_proxy_children<T>()) {
+				// A null name matches any track of type T, so the first such track is returned.
+				if (name == null || r.name == name) {
+					return r;
 				}
 			}
 			return null;
@@ -242,9 +249,10 @@
 			if (m_director != null) {
 				var tl = get_timeline();
 				if (tl != null) {
-					// Deletes only the T tracks in the first bound proxy's child group, not every
-					// T track on the timeline.
-					var tracks = find_proxy_children<T>();
+					// Deletes only the T tracks in the bound proxy tracks' child groups, not every
+					// T track on the timeline. They are collected up front, so the groups are not
+					// being enumerated while tracks are removed from them.
+					var tracks = new List<T>(find_proxy_children<T>());
 					foreach (TrackAsset track in tracks) {
 						tl.DeleteTrack(track);
 					}
@@ -261,20 +269,12 @@
 			T result = null;
 			if (m_director != null) {
 				var tl = get_timeline();
-				if (tl != null && m_bound_tracks != null && m_bound_tracks.Count > 0) {
-					// The new track goes into the same group that find_proxy_children reads, so
+				var groups = find_child_groups();
+				if (tl != null && groups.Count > 0) {
+					// The new track goes into the first group that find_proxy_children reads, so
 					// find_proxy_child can find it afterwards. The result is null when there is no
-					// director, timeline, bound track or sibling group.
-					var siblings = find_track_siblings(m_bound_tracks[0]);
-					if (siblings != null) {
-						foreach (var s in siblings) {
-							var sg = s as GroupTrack;
-							if (sg != null) {
-								result = tl.CreateTrack<T>(sg, name);
-								break;
-							}
-						}
-					}
+					// director or timeline, or when no bound track has a child group.
+					result = tl.CreateTrack<T>(groups[0], name);
 				}
 			}
 			return result;
